The integration list can come up short or empty without leaving any trace. An unsupported filter shows nothing, an integration of an unknown type never appears, and a selected row whose integration can no longer be loaded behaves as if nothing were selected. Support needs a diagnostic warning for each case, with the ids and types involved, while what the user sees stays the same.

The refresh code picks its work with a switch on TypeDLLSell, and that switch has no branch for a value it does not know. Such a value falls straight through: no refresh method runs, no group is made visible, and nothing records why. The same silence covers the data itself. Each grid probably takes only integrations of its own type, so one that is neither Default nor Database is dropped. At the end of the selection method, the result of GetIntegration is returned as it comes, so a null for a row that really was selected looks the same to a caller as having no selection.

I want a warning at each of these points, and I use Trace from System.Diagnostics because it needs nothing beyond the framework and can be routed by configuration. A message box would be wrong, since refreshing and selecting are routine operations and the user could rarely act on it. Throwing would be worse: IntegrationDataManager calls both RefreshAll and SelectedIntegration, and IntegrationSelectionDialog assigns the result of SelectedIntegration directly, so both must keep getting what they get now. I leave integration names out of the messages, because the id and type are enough to find the record.

The check for unknown types belongs after the switch in RefreshAll, not inside the per-grid methods. Each of those probably sees the other grid's integrations as normal skips, and under the All filter both run, so a warning there would be either false or doubled. One pass over the whole list reports each stray integration once per refresh. The unsupported filter branch returns instead of breaking, so that path still never walks the list, just as today, and a single message explains the empty control.

Suppose the service returns an integration with id 42 whose type is 7, a value with no name in the enum, and the filter is Database. Today the database group becomes visible and nothing mentions 42. Afterwards the group becomes visible in the same way and the trace says "IntegrationControl: integration 42 has type 7 and is not listed in any grid." If a row with id 15 is selected in the database group and GetIntegration gives null, the caller still receives null, but the trace now names id 15 and the group key "database".

A Default integration under the Database filter must not produce a warning, because hiding it is the purpose of the filter; the condition compares against both known types for that reason. Whether the service answers null or throws for a missing id still has to be checked; if it throws, the exception passes through as before and no warning is written. A test with a trace listener and a stub service should pin down one warning per stray integration, none for the two known types, one for an unsupported filter, and one for a null lookup with null still returned.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JalvaTec.Connector.Settings.Controls.EEIntegration
@@ -104,6 +105,25 @@
                     this.RefreshDatabaseIntegrations(allIntegrations);
                     expEEIntegration.Groups["database"].Visible = true;
                     break;
+
+                default:
+                    // No grid was filled, so checking the single integrations would add nothing.
+                    Trace.TraceWarning(
+                        "IntegrationControl: unsupported integration filter {0}; no grid was refreshed.",
+                        TypeDLLSell);
+                    return;
+            }
+
+            // Integrations hidden by the filter are expected; a type that belongs to neither grid
+            // is not, and the user has no way to notice it.
+            foreach (AbstractIntegrationVO vo in allIntegrations)
+            {
+                if (vo.Type != IntegrationType.Default && vo.Type != IntegrationType.Database)
+                {
+                    Trace.TraceWarning(
+                        "IntegrationControl: integration {0} has type {1} and is not listed in any grid.",
+                        vo.Id, vo.Type);
+                }
             }
         }
 
@@ -181,7 +201,16 @@
             long idIntegration = Convert.ToInt64(row.Cells["id"].Value);
 
 
-            return this._service.GetIntegration(idIntegration);
+            AbstractIntegrationVO integration = this._service.GetIntegration(idIntegration);
+            if (integration == null)
+            {
+                // Callers treat null as "nothing selected", so record that a row was selected.
+                Trace.TraceWarning(
+                    "IntegrationControl: integration {0} selected in group \"{1}\" was not found by the service.",
+                    idIntegration, expEEIntegration.SelectedGroup.Key);
+            }
+
+            return integration;
         }
 
         /// <summary>
